Editing the interval of a macro step changes only the text shown in its row. The recorded delays stay as they were, so the sequence still plays with the old timing and the new number is lost. An edited interval should take effect in the macro the row belongs to, whether its delays are kept per step or as running totals. The gaps of all other steps and the pause before a repeat should stay as they are. Input that is not a whole number, or would not fit, should leave the macro untouched and the previous interval showing.

The Interval property of ME_CustomStep has a public setter and raises PropertyChanged, so it looks like an editable value. All the setter does, though, is put the string into a field and raise the event. Its own comment says that the delay array of ME_Custom is left unchanged. A user who types a new number into a bound row therefore sees it accepted while the macro behind the row keeps its old timing.

A small example shows it. Take a sequence in summed mode with totals 100, 250 and 400. The row for index 1 shows 150, the gap between 100 and 250. Setting Interval to "50" today makes the row show 50, but the totals are still 100, 250 and 400, and a row built afresh from the same sequence shows 150 again. Setting it to "abc" is accepted in exactly the same way and the row simply shows abc.

The row cannot write the value back as it stands, because it forgets how to interpret it. The constructor receives isSumDelay, uses it once to work out the text, and keeps nothing. Writing an interval needs the same knowledge as reading it: in per-step mode the number goes straight into the array, while in summed mode it is a distance from the previous total. So the row has to remember the flag.

In summed mode it is not enough to change one element. If I only lowered the second total from 250 to 150, the totals would read 100, 150 and 400, and the third step's gap would grow from 150 to 250 without anyone asking for it. Every total from the edited step onward has to move by the same amount. For the example that amount is 100 plus 50 minus 250, which is minus 100, and the result is 100, 150 and 300. The third gap is still 150.

The roll delay belongs to the same time line. The view model that edits these macros takes the last step's delay off rollDelay when it loads one and adds it back when it saves. If I moved the totals and left rollDelay alone, that pause would silently change, and a longer step could push the last total past it. With rollDelay 900 and the second step raised to 700, the totals become 100, 800 and 950, and 900 minus 950 in unsigned arithmetic is 4294967246. So rollDelay moves with the last total: in the 50 example it goes from 900 to 800 and the pause stays 500.

I move rollDelay only when it is at or beyond the last total before the change. A macro that does not repeat may well carry a roll delay of zero or some leftover value, and there is no meaningful pause to preserve in that case. Shifting such a value downward could also take it below zero. With the comparison in place, a roll delay that moves stays at or after the last total, so it cannot become negative once the totals themselves have been checked.

The arithmetic belongs in ME_Custom, not in the property setter. That class owns delay, step and rollDelay, and reading and writing an interval are two halves of one rule. I give it GetInterval and SetInterval, and the row's constructor uses the first in place of its own branches. The alternative of having the view model rebuild all totals from the row texts would spread the rule further and make every caller parse strings, so I do not take it.

GetInterval keeps the present reading behaviour exactly. The first step shows its own delay in both modes, later steps in summed mode show the difference to the previous total, and that subtraction is still unsigned, so a smaller later total wraps as it does now. I do not want to change what existing rows display while making them editable. The constructor now sets the text field directly, because going through the property would make merely building a row write to the sequence.

SetInterval has to be all or nothing. Moving several totals can run past the range of a UInt32 partway through, and a sequence that is half shifted would be worse than a refused edit. So I do the sums in long, check every affected total and the roll delay first, and only then store anything. With totals 100 and 4294967000, raising the first interval to 500 would need 4294967400 for the second, which is above 4294967295, so the call returns false and nothing moves. The lower bound matters too, for sequences whose totals already run backwards.

How far to shift needs some care. The arrays can be longer than the sequence, since the recorder allocates 800 entries and counts up step as keys arrive. Only entries up to step belong to the macro, so the loop stops there and unused zero entries stay zero. On the other hand, step may not be set yet on an object whose arrays are already filled, so the end is never before the entry after the edited one. The edited step itself is always written.

In the setter, the text goes through UInt32.TryParse. If that fails, or SetInterval refuses, neither the delays nor the shown text change. I considered throwing, but the present setter never throws, and a binding would then need its own error handling. The event is still raised in both cases, as it is today, so a bound view reads the property again and replaces the rejected input with the old number. Accepted text is stored as the parsed number, so "007" shows as 7.

The visible change for callers is that assigning Interval now modifies the ME_Custom the row was built from. That is the point of the work, but a dialog that offers a cancel button needs to work on a copy, which it probably gets through Clone. I still have to check whether the view model also translates edited interval texts into delays on its own. If it recomputes totals from the texts, it should arrive at the same numbers; if it applies a difference, the change would be counted twice.

Nothing about the stored shape of a macro changes. ME_Custom gains methods and comments but no fields, and delay and rollDelay keep their types and meaning, so macros already saved should load as before. The new flag lives in the row object, which exists only for display. The comments I place on rollDelay and delay spell out the relation between the two, because it is easy to overlook and the shifting depends on it.

Tests should pin the summed example: totals 100, 250 and 400 with rollDelay 900 and step 3, where setting index 1 to "50" gives 100, 150, 300 and 800, and fresh rows show 100, 50 and 150. The per-step mode should change one element and leave rollDelay alone. Further cases are the first and last index, unused entries beyond step, a roll delay below the last total, the overflow refusal with every value intact, and "abc" or an empty string keeping the old text while still raising the event.

@@ -1,8 +1,9 @@
 /*
  * Holds per-step key sequences and the objects that display them. ME_Custom stores a sequence as
  * parallel arrays indexed by step: delay, row, column and press status. ME_CustomStep wraps one
- * step for a bound view, naming its key through the 6-by-18 ME_list.keyStr table and turning
- * delays into interval text. MixEnter holds an 18-by-6 grid of ME_Key objects with whole-board RGB
+ * step for a bound view, naming its key through the 6-by-18 ME_list.keyStr table, turning delays
+ * into interval text and writing an edited interval back to the sequence. MixEnter holds an
+ * 18-by-6 grid of ME_Key objects with whole-board RGB
  * settings and a preset uid. ME_Normal keeps a custom-colour flag with red, green and blue bytes.
  */
 using System;
@@ -43,7 +44,11 @@
         public byte isMulti;
         public byte isRoll;
         public ushort step;
+        // When delay holds running totals, rollDelay lies on the same time line: the pause after
+        // the last step is rollDelay minus the total of that step.
         public UInt32 rollDelay;
+        // Holds either the interval of each step or the running total up to it; the caller knows
+        // which and passes it on as isSumDelay.
         public UInt32[] delay;
         public byte[] col;
         public byte[] row;
@@ -85,6 +90,75 @@
             }
             return me;
         }
+
+        /// <summary>
+        /// Returns the interval of the step at the 0-based index. With running totals this is the
+        /// gap to the previous step, and the first step gives its own total. The subtraction is
+        /// unsigned, so a smaller later total wraps around.
+        /// </summary>
+        public UInt32 GetInterval(int index, bool isSumDelay)
+        {
+            if (isSumDelay && index > 0)
+            {
+                return this.delay[index] - this.delay[index - 1];
+            }
+            return this.delay[index];
+        }
+
+        /// <summary>
+        /// Changes the interval of the step at the 0-based index and keeps the intervals of all
+        /// other steps. With running totals, the later totals and the roll delay move along.
+        /// Returns false, with nothing changed, if a moved value would not fit its type.
+        /// </summary>
+        public bool SetInterval(int index, UInt32 interval, bool isSumDelay)
+        {
+            if (!isSumDelay)
+            {
+                this.delay[index] = interval;
+                return true;
+            }
+
+            long shift = (long)interval - this.delay[index];
+            if (index > 0)
+            {
+                shift += this.delay[index - 1];
+            }
+
+            // Entries from step onwards are unused, but the edited one is always included, even
+            // if step has not been set yet.
+            int end = Math.Max((int)this.step, index + 1);
+
+            // A roll delay before the last total describes no pause, so it stays where it is.
+            bool moveRoll = this.rollDelay >= this.delay[end - 1];
+
+            // Check everything first, so that a refused change leaves no half-moved sequence.
+            for (int i = index; i < end; i++)
+            {
+                if (!FitsDelay(this.delay[i] + shift))
+                {
+                    return false;
+                }
+            }
+            if (moveRoll && !FitsDelay(this.rollDelay + shift))
+            {
+                return false;
+            }
+
+            for (int i = index; i < end; i++)
+            {
+                this.delay[i] = (UInt32)(this.delay[i] + shift);
+            }
+            if (moveRoll)
+            {
+                this.rollDelay = (UInt32)(this.rollDelay + shift);
+            }
+            return true;
+        }
+
+        private static bool FitsDelay(long value)
+        {
+            return value >= UInt32.MinValue && value <= UInt32.MaxValue;
+        }
     }
 
     [Serializable]
@@ -128,6 +202,7 @@
 
         private ME_Custom mec;     // 宏对象
         private int curstep;    // 当前是宏动作的第几个动作，从0开始
+        private bool isSumDelay;    // delay是否为累计值
 
         private int step;
         private string interval;
@@ -139,25 +214,10 @@
             // Step is the 1-based number shown to the user, while curstep stays 0-based for array
             // access.
             this.Step = curstep + 1;
-            // In summed mode, delay holds running totals, so the interval is the gap to the
-            // previous step. For example, totals 100 and 250 give step 1 an interval of 150, and
-            // step 0 shows its own total. The subtraction is unsigned, so a smaller later total
-            // wraps around.
-            if (true == isSumDelay)
-            {
-                if (curstep > 0)
-                {
-                    this.Interval = (pk.delay[curstep] - pk.delay[curstep - 1]).ToString();
-                }
-                else
-                {
-                    this.Interval = (pk.delay[curstep]).ToString();
-                }
-            }
-            else
-            {
-                this.Interval = (pk.delay[curstep]).ToString();
-            }
+            this.isSumDelay = isSumDelay;
+            // In summed mode, totals 100 and 250 give step 1 an interval of 150. The field is set
+            // directly, so that building a row never writes to the sequence.
+            this.interval = pk.GetInterval(curstep, isSumDelay).ToString();
         }
 
         public int Step
@@ -205,8 +265,15 @@
             }
             set
             {
-                // Only the text is stored here; the delay array of ME_Custom is left unchanged.
-                this.interval = value;
+                // Text that is not a whole number, or that the sequence cannot hold, leaves the
+                // delays and the shown text as they were. The event is raised either way, so a
+                // bound view drops the rejected text.
+                UInt32 newInterval;
+                if (UInt32.TryParse(value, out newInterval)
+                    && this.mec.SetInterval(this.curstep, newInterval, this.isSumDelay))
+                {
+                    this.interval = newInterval.ToString();
+                }
                 this.OnPropertyChanged("Interval");
             }
         }
